The INI loader reads numbered series of keys as long runs of copy-pasted lines: the axis K and P keys 0 to 3, the left and right MX and PX keys 3 to 1, and the four G series 6 to 1. With every line spelled out, a wrong digit in a key or a box name is very hard to spot, and extending a series means copying three more lines. Each series should be loaded from a single list of its boxes. What appears in every box, in what colour and in what order must stay exactly the same.

The open handler fills the settings boxes from the chosen INI file. It does this with one read, one copy and one colour change per key, all against the "Fennoza Touch" section. Every read uses the same shared StringBuilder with a size of 0x200 and the default "ERROR", and the value is copied out with ToString before the next read overwrites it. The pattern is sound. The problem is how many times it is written out by hand.

The awkwardness is worst in the numbered series. The axis K and P keys run from 0 to 3. The left and right MX and PX keys run from 3 down to 1. The left and right MG and PG keys run from 6 down to 1, and that part alone is 72 lines. Each key there differs from its neighbour by a single digit, and that digit appears three times, once in the key literal and twice in the box name. If someone types "txtLMG4" next to this.txtLMG5, it compiles, runs and puts a value in the wrong box. Nothing in a block of seventy near-identical lines makes that visible in review.

The comment at the start of the right-side block also says that any key added to one side needs its own read, copy and colour lines on the other, "because nothing here loops over the pairs". That describes the cost honestly, but it is exactly what I want to reduce for the series.

My plan is to add one private helper, LoadIniSeries. It takes a key prefix, a starting number, a step, an array of boxes, the shared StringBuilder and the file path. It loops over the boxes. For index i it reads the key prefix + (first + i * step) with the same section, the same "ERROR" default and the same 0x200 size, copies sb.ToString() into boxes[i].Text and sets boxes[i].ForeColor to Color.Red. Each series then becomes one call with its boxes listed in reading order.

The helper takes Control[] rather than TextBox[]. The loader only ever touches Text and ForeColor, and both live on Control. That keeps the helper correct even if one of the boxes is some other text control in the designer. The array initialisers accept the existing fields without casts either way.

I keep the key string built from a literal prefix and a number, not from each box's Name. The file states deliberately that the key literal is separate from the control name, so that renaming a box in the designer does not change which key fills it. Deriving keys from Name would quietly break that. Looking controls up with Controls.Find by a built name has the same problem, and it would also fail at run time instead of at compile time if a name changed. With the prefix in a literal and the boxes as typed field references, a misspelled box is still a compile error and a renamed box still reads its old key.

I also leave the single keys alone: Min, Max, CnPixel, the space keys, the click pairs and so on. Moving the whole method to a key-to-box table would touch every line of it for little gain. Those keys have no digits to get wrong. The series are where the repetition actually hides mistakes.

Order has to stay the same, because the fallback behaviour depends on it. There is no try/catch around the sequence, so a throw partway leaves earlier boxes updated and later ones untouched. I therefore pass the numbers in the same direction as today: 0 upward with step 1 for K and P, 3 downward with step -1 for MX and PX, and 6 downward with step -1 for the G series. Within each series the reads happen in the same order as now. The calls sit at the same points in the sequence: K then P, the left MX and PX right after Gn, the right MX and PX right after the right Gn, and the four G series after the double-click pair.

Two examples with their values. For the call LoadIniSeries("txtLMG", 6, -1, new Control[] { this.txtLMG6, ..., this.txtLMG1 }, sb, fileName), index 0 gives key "txtLMG" + 6, which is "txtLMG6", and fills txtLMG6. Index 5 gives "txtLMG" + (6 + 5 * -1), which is "txtLMG1", and fills txtLMG1. That matches the literal pairs that exist today. For the axis call with first 0 and step 1, index 3 gives "txtAxis_K3" into txtAxis_K3, again exactly as now.

If the file has no line for txtLMG4, the current code shows "ERROR" in red in txtLMG4, and the new loop does the same. The read is the identical call with the identical default, and the box at index 2 of that list is txtLMG4. An empty value still gives an empty box, and a value longer than 511 characters is still cut the same way, because the buffer and size argument do not change.

Building the key by concatenating a string and an int formats the number as plain digits for these small positive values, so "txtAxis_P" + 0 is "txtAxis_P0" with nothing around it. The new invariant is that each box array must list its boxes in the same order as the numbers the loop generates. That is the one thing a future editor could get wrong. I will say so in the comments above the calls, and I will list every array in the visible order of its digits so that a misplaced box stands out.

Several comments need mending because they describe the old line-by-line form. The K/P comment becomes one comment covering both series and the ordering rule. The MX/PX comment keeps its point about descending order. The right-side block comment can no longer claim that nothing loops. It should say that a single key still needs lines on both sides, while a series only needs a box added to its list. The four G comments collapse into one, which no longer says that reordering lines is harmless, since inside a list the position now decides the key. The header comment's count of 128 reads stays true, and so does the closing comment about the last of the 128 reads. The number of reads does not change: 8 + 6 + 6 + 24 of them are simply issued from the loop.

A test should load a file in which every numbered key holds a distinct value, such as the key name itself. It should then assert that each K, P, MX, PX, MG and PG box shows the value stored under the key with its own number and is coloured red. A second case should drop one middle key, say txtRPG3, and expect "ERROR" in red in txtRPG3 only, with its neighbours txtRPG4 and txtRPG2 still correct. That pins down both the index-to-number mapping and the fallback.

Nothing a caller depends on moves. The constructors, the dialog filter strings and the handler's signature are unchanged, and the new helper is private to the form.

@@ -66,35 +66,11 @@
                 GetPrivateProfileString("Fennoza Touch", "txtDavg", "ERROR", sb, 0x200, fileName);
                 this.txtDavg.Text = sb.ToString();
                 this.txtDavg.ForeColor = Color.Red;
-                // The four K keys, 0 to 3, are read one after another in the same way. Each read
-                // stands alone, so their order does not change the result; only each key-to-box
-                // pairing matters.
-                GetPrivateProfileString("Fennoza Touch", "txtAxis_K0", "ERROR", sb, 0x200, fileName);
-                this.txtAxis_K0.Text = sb.ToString();
-                this.txtAxis_K0.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtAxis_K1", "ERROR", sb, 0x200, fileName);
-                this.txtAxis_K1.Text = sb.ToString();
-                this.txtAxis_K1.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtAxis_K2", "ERROR", sb, 0x200, fileName);
-                this.txtAxis_K2.Text = sb.ToString();
-                this.txtAxis_K2.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtAxis_K3", "ERROR", sb, 0x200, fileName);
-                this.txtAxis_K3.Text = sb.ToString();
-                this.txtAxis_K3.ForeColor = Color.Red;
-                // The four P keys, 0 to 3, mirror the K group above, with one read, one copy and
-                // one colour change per key.
-                GetPrivateProfileString("Fennoza Touch", "txtAxis_P0", "ERROR", sb, 0x200, fileName);
-                this.txtAxis_P0.Text = sb.ToString();
-                this.txtAxis_P0.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtAxis_P1", "ERROR", sb, 0x200, fileName);
-                this.txtAxis_P1.Text = sb.ToString();
-                this.txtAxis_P1.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtAxis_P2", "ERROR", sb, 0x200, fileName);
-                this.txtAxis_P2.Text = sb.ToString();
-                this.txtAxis_P2.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtAxis_P3", "ERROR", sb, 0x200, fileName);
-                this.txtAxis_P3.Text = sb.ToString();
-                this.txtAxis_P3.ForeColor = Color.Red;
+                // The four K keys, 0 to 3, and then the four P keys, 0 to 3, are read as numbered
+                // series. The key for each box is the prefix followed by its number, so the boxes
+                // must be listed in the same order as the numbers they are read with.
+                LoadIniSeries("txtAxis_K", 0, 1, new Control[] { this.txtAxis_K0, this.txtAxis_K1, this.txtAxis_K2, this.txtAxis_K3 }, sb, fileName);
+                LoadIniSeries("txtAxis_P", 0, 1, new Control[] { this.txtAxis_P0, this.txtAxis_P1, this.txtAxis_P2, this.txtAxis_P3 }, sb, fileName);
                 // From here the reads move to single keys. Each is still just one lookup into the
                 // same section and file path taken from the dialog.
                 GetPrivateProfileString("Fennoza Touch", "txtCalMode", "ERROR", sb, 0x200, fileName);
@@ -174,29 +150,14 @@
                 GetPrivateProfileString("Fennoza Touch", "txtLGn", "ERROR", sb, 0x200, fileName);
                 this.txtLGn.Text = sb.ToString();
                 this.txtLGn.ForeColor = Color.Red;
-                // The MX and PX keys are read in descending order, 3 down to 1. Since each read is
-                // independent, this order has no effect on what ends up in the boxes.
-                GetPrivateProfileString("Fennoza Touch", "txtLMX3", "ERROR", sb, 0x200, fileName);
-                this.txtLMX3.Text = sb.ToString();
-                this.txtLMX3.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtLMX2", "ERROR", sb, 0x200, fileName);
-                this.txtLMX2.Text = sb.ToString();
-                this.txtLMX2.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtLMX1", "ERROR", sb, 0x200, fileName);
-                this.txtLMX1.Text = sb.ToString();
-                this.txtLMX1.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtLPX3", "ERROR", sb, 0x200, fileName);
-                this.txtLPX3.Text = sb.ToString();
-                this.txtLPX3.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtLPX2", "ERROR", sb, 0x200, fileName);
-                this.txtLPX2.Text = sb.ToString();
-                this.txtLPX2.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtLPX1", "ERROR", sb, 0x200, fileName);
-                this.txtLPX1.Text = sb.ToString();
-                this.txtLPX1.ForeColor = Color.Red;
-                // The right-side block repeats the left-side key list with an R prefix. Any key
-                // added to one side needs its own read, copy and colour lines for the other side
-                // as well, because nothing here loops over the pairs.
+                // The MX and PX keys are read in descending order, 3 down to 1, each series in one
+                // call. Since each read is independent, this order has no effect on what ends up in
+                // the boxes.
+                LoadIniSeries("txtLMX", 3, -1, new Control[] { this.txtLMX3, this.txtLMX2, this.txtLMX1 }, sb, fileName);
+                LoadIniSeries("txtLPX", 3, -1, new Control[] { this.txtLPX3, this.txtLPX2, this.txtLPX1 }, sb, fileName);
+                // The right-side block repeats the left-side key list with an R prefix. A single
+                // key added to one side still needs its own read, copy and colour lines for the
+                // other side; a numbered series only needs its box added to the matching list.
                 GetPrivateProfileString("Fennoza Touch", "txtRMin", "ERROR", sb, 0x200, fileName);
                 this.txtRMin.Text = sb.ToString();
                 this.txtRMin.ForeColor = Color.Red;
@@ -215,26 +176,10 @@
                 GetPrivateProfileString("Fennoza Touch", "txtRGn", "ERROR", sb, 0x200, fileName);
                 this.txtRGn.Text = sb.ToString();
                 this.txtRGn.ForeColor = Color.Red;
-                // The right MX series, 3 to 1, matches the left one.
-                GetPrivateProfileString("Fennoza Touch", "txtRMX3", "ERROR", sb, 0x200, fileName);
-                this.txtRMX3.Text = sb.ToString();
-                this.txtRMX3.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtRMX2", "ERROR", sb, 0x200, fileName);
-                this.txtRMX2.Text = sb.ToString();
-                this.txtRMX2.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtRMX1", "ERROR", sb, 0x200, fileName);
-                this.txtRMX1.Text = sb.ToString();
-                this.txtRMX1.ForeColor = Color.Red;
-                // The right PX series, 3 to 1, completes the right-side block.
-                GetPrivateProfileString("Fennoza Touch", "txtRPX3", "ERROR", sb, 0x200, fileName);
-                this.txtRPX3.Text = sb.ToString();
-                this.txtRPX3.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtRPX2", "ERROR", sb, 0x200, fileName);
-                this.txtRPX2.Text = sb.ToString();
-                this.txtRPX2.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtRPX1", "ERROR", sb, 0x200, fileName);
-                this.txtRPX1.Text = sb.ToString();
-                this.txtRPX1.ForeColor = Color.Red;
+                // The right MX and PX series, 3 to 1, match the left ones and complete the
+                // right-side block.
+                LoadIniSeries("txtRMX", 3, -1, new Control[] { this.txtRMX3, this.txtRMX2, this.txtRMX1 }, sb, fileName);
+                LoadIniSeries("txtRPX", 3, -1, new Control[] { this.txtRPX3, this.txtRPX2, this.txtRPX1 }, sb, fileName);
                 // The Serial, USB, Buzzer, LED and Wheel keys are read one per box. Whatever text
                 // the file holds, such as a 0 or 1, is shown unchanged.
                 GetPrivateProfileString("Fennoza Touch", "txtSerial", "ERROR", sb, 0x200, fileName);
@@ -374,84 +319,13 @@
                 this.txtDoubleClickTime.Text = sb.ToString();
                 this.txtDoubleClickTime.ForeColor = Color.Red;
                 // The left G series is read in descending order, MG6 to MG1 and then PG6 to PG1,
-                // which is twelve reads in all. Reordering these lines does not change any box, as
-                // long as each key string stays paired with its box.
-                GetPrivateProfileString("Fennoza Touch", "txtLMG6", "ERROR", sb, 0x200, fileName);
-                this.txtLMG6.Text = sb.ToString();
-                this.txtLMG6.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtLMG5", "ERROR", sb, 0x200, fileName);
-                this.txtLMG5.Text = sb.ToString();
-                this.txtLMG5.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtLMG4", "ERROR", sb, 0x200, fileName);
-                this.txtLMG4.Text = sb.ToString();
-                this.txtLMG4.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtLMG3", "ERROR", sb, 0x200, fileName);
-                this.txtLMG3.Text = sb.ToString();
-                this.txtLMG3.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtLMG2", "ERROR", sb, 0x200, fileName);
-                this.txtLMG2.Text = sb.ToString();
-                this.txtLMG2.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtLMG1", "ERROR", sb, 0x200, fileName);
-                this.txtLMG1.Text = sb.ToString();
-                this.txtLMG1.ForeColor = Color.Red;
-                // This is the second half of the left G series, PG6 to PG1.
-                GetPrivateProfileString("Fennoza Touch", "txtLPG6", "ERROR", sb, 0x200, fileName);
-                this.txtLPG6.Text = sb.ToString();
-                this.txtLPG6.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtLPG5", "ERROR", sb, 0x200, fileName);
-                this.txtLPG5.Text = sb.ToString();
-                this.txtLPG5.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtLPG4", "ERROR", sb, 0x200, fileName);
-                this.txtLPG4.Text = sb.ToString();
-                this.txtLPG4.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtLPG3", "ERROR", sb, 0x200, fileName);
-                this.txtLPG3.Text = sb.ToString();
-                this.txtLPG3.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtLPG2", "ERROR", sb, 0x200, fileName);
-                this.txtLPG2.Text = sb.ToString();
-                this.txtLPG2.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtLPG1", "ERROR", sb, 0x200, fileName);
-                this.txtLPG1.Text = sb.ToString();
-                this.txtLPG1.ForeColor = Color.Red;
-                // The right G series repeats the left one with an R prefix, MG6 to MG1 and then
-                // PG6 to PG1.
-                GetPrivateProfileString("Fennoza Touch", "txtRMG6", "ERROR", sb, 0x200, fileName);
-                this.txtRMG6.Text = sb.ToString();
-                this.txtRMG6.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtRMG5", "ERROR", sb, 0x200, fileName);
-                this.txtRMG5.Text = sb.ToString();
-                this.txtRMG5.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtRMG4", "ERROR", sb, 0x200, fileName);
-                this.txtRMG4.Text = sb.ToString();
-                this.txtRMG4.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtRMG3", "ERROR", sb, 0x200, fileName);
-                this.txtRMG3.Text = sb.ToString();
-                this.txtRMG3.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtRMG2", "ERROR", sb, 0x200, fileName);
-                this.txtRMG2.Text = sb.ToString();
-                this.txtRMG2.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtRMG1", "ERROR", sb, 0x200, fileName);
-                this.txtRMG1.Text = sb.ToString();
-                this.txtRMG1.ForeColor = Color.Red;
-                // This is the second half of the right G series, PG6 to PG1.
-                GetPrivateProfileString("Fennoza Touch", "txtRPG6", "ERROR", sb, 0x200, fileName);
-                this.txtRPG6.Text = sb.ToString();
-                this.txtRPG6.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtRPG5", "ERROR", sb, 0x200, fileName);
-                this.txtRPG5.Text = sb.ToString();
-                this.txtRPG5.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtRPG4", "ERROR", sb, 0x200, fileName);
-                this.txtRPG4.Text = sb.ToString();
-                this.txtRPG4.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtRPG3", "ERROR", sb, 0x200, fileName);
-                this.txtRPG3.Text = sb.ToString();
-                this.txtRPG3.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtRPG2", "ERROR", sb, 0x200, fileName);
-                this.txtRPG2.Text = sb.ToString();
-                this.txtRPG2.ForeColor = Color.Red;
-                GetPrivateProfileString("Fennoza Touch", "txtRPG1", "ERROR", sb, 0x200, fileName);
-                this.txtRPG1.Text = sb.ToString();
-                this.txtRPG1.ForeColor = Color.Red;
+                // and the right G series repeats it with an R prefix, which is twenty-four reads in
+                // all. Each box list runs from 6 down to 1, matching the numbers the keys are read
+                // with, so a box moved within a list would be filled from the wrong key.
+                LoadIniSeries("txtLMG", 6, -1, new Control[] { this.txtLMG6, this.txtLMG5, this.txtLMG4, this.txtLMG3, this.txtLMG2, this.txtLMG1 }, sb, fileName);
+                LoadIniSeries("txtLPG", 6, -1, new Control[] { this.txtLPG6, this.txtLPG5, this.txtLPG4, this.txtLPG3, this.txtLPG2, this.txtLPG1 }, sb, fileName);
+                LoadIniSeries("txtRMG", 6, -1, new Control[] { this.txtRMG6, this.txtRMG5, this.txtRMG4, this.txtRMG3, this.txtRMG2, this.txtRMG1 }, sb, fileName);
+                LoadIniSeries("txtRPG", 6, -1, new Control[] { this.txtRPG6, this.txtRPG5, this.txtRPG4, this.txtRPG3, this.txtRPG2, this.txtRPG1 }, sb, fileName);
                 // The touch-size value and its OK value are read into separate boxes.
                 GetPrivateProfileString("Fennoza Touch", "txtTouchSize", "ERROR", sb, 0x200, fileName);
                 this.txtTouchSize.Text = sb.ToString();
@@ -516,5 +390,22 @@
                 this.txtRShiftPixel.ForeColor = Color.Red;
 			}
 		}
+
+        /// <summary>
+        /// Loads one numbered series of keys into its boxes, in list order. The box at index i is
+        /// filled from the key made of the prefix and the number first + i * step, read from the
+        /// "Fennoza Touch" section with the same "ERROR" default, shared buffer and colour as the
+        /// single keys, so the boxes must be listed in the order their numbers are read.
+        /// </summary>
+        private void LoadIniSeries(string prefix, int first, int step, Control[] boxes, StringBuilder sb, string fileName)
+		{
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				// ToString is taken before the next pass, which reuses the same buffer.
+				GetPrivateProfileString("Fennoza Touch", prefix + (first + i * step), "ERROR", sb, 0x200, fileName);
+				boxes[i].Text = sb.ToString();
+				boxes[i].ForeColor = Color.Red;
+			}
+		}
 	}
 }
